The server agrees to the 2025-03-26 protocol version when a client asks for it, but it still answers every JSON array with a single Invalid Request error. Under that version a client may send several requests and notifications together as one array, expecting one array of answers back. Such a client gets nothing useful from a batched call today. Under 2025-03-26, batches should be answered member by member on one line, and under every other version arrays should be refused exactly as they are now. The initialize handshake must never be accepted inside a batch.

HandleLineAsync is the single entry point for a line of input. It parses the line, then refuses anything that is not a JsonObject whose jsonrpc is "2.0". The comment there gives a batch array as one example of what gets refused. The answer is always one JSON object with a null id and code -32600. That would be fine if the server only offered versions without batching. But ProtocolVersions lists "2025-03-26", and the initialize case echoes any listed version back. A client that asks for 2025-03-26 is therefore told that version is agreed, and it may then send a batch, which that revision allows. What it gets back is a lone error that belongs to none of its ids. The server claims a version whose message format it only partly honours.

Here is a concrete case. After initialize with protocolVersion "2025-03-26", the client sends the line [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. Today the answer is {"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"Invalid Request"}}. After the change it is [{"jsonrpc":"2.0","id":1,"result":{}}]. The ping gets its empty result object, and the notification contributes nothing. If the same line arrives after a 2025-06-18 handshake, it still gets the single Invalid Request error, byte for byte as today.

The cause is structural. HandleLineAsync does both parsing and dispatch, and it returns a finished string. Result and Error serialise immediately with V2pnControlProtocol.Compact. A batch needs several answers gathered into one array before anything is written, so strings are the wrong intermediate form. I split the work into three parts. HandleLineAsync keeps its public signature and its string result, so RunAsync and the existing tests that call it directly see no difference. It parses the line and decides between a single message and a batch. It also serialises whatever comes back, once, at the end. A new private HandleMessageAsync takes the parsed node and returns a JsonObject, or null for a notification. Its body is the old dispatch almost unchanged. Result and Error now return JsonObject instead of string. Every return in the switch already goes through them, so the switch body keeps compiling as it is.

I considered an alternative: keep the string-returning helpers, and have the batch path re-parse each answer string into a node to build the array. That would work, but it serialises and parses every answer twice, and it keeps the awkward shape where the lowest layer decides the output format. Returning objects and serialising at the edge is the smaller conceptual change. The id cloning in Result and Error also becomes more clearly necessary. In a batch the id is a child of a member of the parsed array, and the answer object becomes a child of the answers array. The existing DeepClone of the id covers exactly that, and its doc comment stays true. I extend that comment to say why the helpers now return objects.

Whether an array counts as a batch depends on the negotiated version in _protocol. I compare it with one named constant, BatchProtocol, set to "2025-03-26". I deliberately avoid an ordinal range like the one ToolResult uses. The versions on either side of 2025-03-26 in the list do not take batches, so a range test would be wrong in both directions. One important consequence follows. _protocol starts at ProtocolVersions[0], which is "2025-11-25". So an array sent before any initialize is still refused as an invalid request, which matches the rule that the handshake comes first.

The batch handler walks the members in order, one after another, and awaits each. That matters because tool calls reach the injected call one at a time today. Running batch members concurrently would let two state-changing tools, say v2pn_set_mode and v2pn_set_route, race in V2pn with overlapping 60-second revert windows. Sequential handling keeps the same one-request-at-a-time behaviour the rest of the class assumes. The answers appear in the array in member order, though a client should match by id anyway.

Several edge cases follow JSON-RPC's batch rules. An empty array, [], is answered with one Invalid Request error object with a null id, not an empty array. A member that is not a request object, such as 5 or a nested array, is handed to HandleMessageAsync like any other node. It falls into the existing not-an-object check and gets its own Invalid Request error inside the answer array, while the other members are still handled. A batch made only of notifications produces no answers, so the handler returns null. HandleLineAsync then returns null, and RunAsync writes nothing, exactly as it does for a lone notification today.

Malformed JSON is a separate path and does not change. JsonNode.Parse throws before anything is known about arrays, so a broken batch line gets the same single -32700 parse error as any other broken line. I note that in the comment so nobody expects an array there.

Initialize needs special treatment inside a batch. If it were allowed there, it could change _protocol halfway through the array, and with it the very rule that made the array a batch, as well as whether later tool results carry structuredContent. HandleMessageAsync therefore takes an inBatch flag. The initialize case refuses the request with -32600 when the flag is set, and it leaves _protocol untouched. The message text says that initialize cannot be part of a batch, so a client can tell this refusal from a plain malformed member. Single-message initialize is untouched. The comment that says the stored choice is read later by ToolResult becomes incomplete, because HandleLineAsync now reads it too, so I mend that comment.

Tool calls inside a batch behave exactly as single calls do. CallToolAsync still turns argument errors and exceptions from the call into results with isError true. So a failing member never breaks the loop, and the rest of the batch is answered. The comment there says a failed call never ends RunAsync. I widen it to say it never ends the rest of a batch either, since that is now the second thing the design protects. Because the batch version is 2025-03-26, which orders before "2025-06-18", ToolResult gives batched tool calls text only with no structuredContent. That is the same as single calls under that version.

Then there are the comments that describe the protocol surface. The file header says HandleLineAsync answers the handshake, the tool list and tool calls, and that the agreed version decides structured content. Both statements are now incomplete. The class comment says one message per line, and that is no longer the whole story. The refusal comment in the not-an-object check names a batch array as its example, which is only true outside 2025-03-26. I reword each to describe the new behaviour and nothing more.

Callers are unaffected in shape. The program builds the server with a lambda and calls RunAsync. The test helper builds it the same way and probably drives HandleLineAsync directly. Neither touches Result, Error or the new private methods. Every existing input keeps its current answer, because an array outside the batch version still falls through to the same check and the same error. The only inputs whose answers change are arrays after a 2025-03-26 handshake.

Tests should pin down the following. After initialize with 2025-03-26, a batch of a ping with id 1 and a notification returns a one-element array with id 1. A batch holding a tools/call for v2pn_status records exactly one "status" call and answers with that id. An empty array gives the single -32600 object. A batch of notifications only gives null. A batch containing 5 gives an array holding an Invalid Request error with a null id. An initialize inside a batch is refused, and a following single tools/call still reflects the earlier version. Finally, the same ping batch after a 2025-06-18 handshake, or before any initialize, still gives the single Invalid Request object.

@@ -1,10 +1,12 @@
 /*
  * Serves a fixed set of VPN tools to an assistant over line-delimited JSON-RPC: RunAsync reads
  * lines and hands each to HandleLineAsync, which answers the handshake, the tool list and tool
- * calls. A tool call goes through Request, which checks the arguments and maps the tool to one
- * message and payload, and then to the injected call. The reply is shaped into text plus, for
- * newer protocol versions, structured content. The version agreed at initialize is the one piece
- * of state shared between calls, and it decides whether later results carry structured content.
+ * calls, and, when the 2025-03-26 protocol was agreed, a batch of such messages sent as one array.
+ * A tool call goes through Request, which checks the arguments and maps the tool to one message
+ * and payload, and then to the injected call. The reply is shaped into text plus, for newer
+ * protocol versions, structured content. The version agreed at initialize is the one piece of
+ * state shared between calls, and it decides whether later results carry structured content and
+ * whether an array is answered as a batch.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 namespace ServiceLib;
 
-// v2pnctl mcp. Speaks JSON-RPC 2.0 over standard input and output, one message per line.
+// v2pnctl mcp. Speaks JSON-RPC 2.0 over standard input and output, one message per line, or under
+// the 2025-03-26 protocol one batch of messages per line.
 // Every tool is one request to V2pn through the call this instance was given, so the program
 // stays a client and the window stays the source of truth.
 
@@ -26,6 +29,13 @@
     /// client asks for a version not in this list.
     /// </summary>
     public static readonly string[] ProtocolVersions = ["2025-11-25", "2025-06-18", "2025-03-26", "2024-11-05"];
+
+    /// <summary>
+    /// The one listed version whose clients may send several messages as one JSON array. It is
+    /// compared exactly, not by order, because the versions on both sides of it take no batches;
+    /// with any other negotiated version an array stays an invalid request.
+    /// </summary>
+    private const string BatchProtocol = "2025-03-26";
 
     /// <summary>
     /// The static catalogue behind both tools/list and the name check in tools/call, so a tool
@@ -252,23 +262,62 @@
         }
     }
 
-    // One JSON-RPC message in, the answer out (null for a notification, which has none).
+    // One JSON-RPC message or batch in, the answer out (null for a notification, or for a batch
+    // holding only notifications, which have none).
     public async Task<string?> HandleLineAsync(string line)
     {
         JsonNode? parsed;
         try
         {
             // Malformed JSON gets the standard JSON-RPC parse error with a null id, because no id
-            // can be read from it.
+            // can be read from it; a broken batch gets this one error too, not an array.
             parsed = JsonNode.Parse(line);
         }
         catch (System.Text.Json.JsonException)
         {
-            return Error(null, -32700, "Parse error");
-        }
-
-        // Anything that is not an object with jsonrpc exactly "2.0", such as a batch array or a
-        // bare number, is an invalid request, again with a null id.
+            return Error(null, -32700, "Parse error").ToJsonString(V2pnControlProtocol.Compact);
+        }
+
+        // An array is a batch only under the version that allows batches; under any other, and
+        // before any initialize, it goes on to HandleMessageAsync and is refused there as before.
+        var answer = parsed is JsonArray batch && _protocol == BatchProtocol
+            ? await HandleBatchAsync(batch)
+            : await HandleMessageAsync(parsed, inBatch: false);
+
+        return answer?.ToJsonString(V2pnControlProtocol.Compact);
+    }
+
+    // Handles the members of a batch one after another, in their order, so each call reaches V2pn
+    // only after the one before it has been answered, and gathers the answers into one array.
+    private async Task<JsonNode?> HandleBatchAsync(JsonArray batch)
+    {
+        // An empty array is answered with a single invalid-request error, not with an empty array.
+        if (batch.Count == 0)
+        {
+            return Error(null, -32600, "Invalid Request");
+        }
+
+        var answers = new JsonArray();
+        foreach (var member in batch)
+        {
+            // A member that is not a request object, such as a number or a nested array, gets its
+            // own invalid-request error in the answer while the other members are still handled.
+            var answer = await HandleMessageAsync(member, inBatch: true);
+            if (answer is not null)
+            {
+                answers.Add(answer);
+            }
+        }
+
+        // A batch of notifications only gets no answer at all, not an empty array.
+        return answers.Count == 0 ? null : answers;
+    }
+
+    // One parsed JSON-RPC message in, its answer object out (null for a notification).
+    private async Task<JsonObject?> HandleMessageAsync(JsonNode? parsed, bool inBatch)
+    {
+        // Anything that is not an object with jsonrpc exactly "2.0", such as a bare number, an
+        // array outside a batch or an array nested in one, is an invalid request with a null id.
         if (parsed is not JsonObject message || V2pnControlJson.String(message["jsonrpc"]) != "2.0")
         {
             return Error(null, -32600, "Invalid Request");
@@ -300,9 +349,18 @@
         switch (method)
         {
             case "initialize":
+                // The handshake stands alone: inside a batch it could change the version, and with
+                // it the batch rule itself, halfway through the array. It is refused and the
+                // version already agreed stays.
+                if (inBatch)
+                {
+                    return Error(id, -32600, "Invalid Request: initialize cannot be part of a batch");
+                }
+
                 var asked = V2pnControlJson.String(parameters["protocolVersion"]);
                 // Echoes the client's version when it is listed, otherwise offers the newest; the
-                // choice is stored and read later by ToolResult.
+                // choice is stored and read later by ToolResult, and by HandleLineAsync to decide
+                // whether an array is a batch.
                 _protocol = asked is not null && ProtocolVersions.Contains(asked) ? asked : ProtocolVersions[0];
                 return Result(id, new JsonObject
                 {
@@ -473,7 +531,7 @@
         try
         {
             // Any exception from the call, such as the client not running, is turned into an error
-            // result, so one failed call never ends RunAsync.
+            // result, so one failed call never ends RunAsync or the rest of a batch.
             answer = await _call(message, payload);
         }
         catch (Exception ex)
@@ -526,19 +584,19 @@
 
     /// <summary>
     /// The id is cloned because it is still a child of the parsed request, and a node can belong to
-    /// only one parent.
-    /// </summary>
-    private static string Result(JsonNode? id, JsonObject result) =>
-        new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id?.DeepClone(), ["result"] = result }
-            .ToJsonString(V2pnControlProtocol.Compact);
-
-    private static string Error(JsonNode? id, int code, string message) =>
-        new JsonObject
+    /// only one parent. The answer is returned as an object, not text, so a batch can gather
+    /// several into one array before HandleLineAsync writes anything.
+    /// </summary>
+    private static JsonObject Result(JsonNode? id, JsonObject result) =>
+        new() { ["jsonrpc"] = "2.0", ["id"] = id?.DeepClone(), ["result"] = result };
+
+    private static JsonObject Error(JsonNode? id, int code, string message) =>
+        new()
         {
             ["jsonrpc"] = "2.0",
             ["id"] = id?.DeepClone(),
             ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
-        }.ToJsonString(V2pnControlProtocol.Compact);
+        };
 
     /// <summary>
     /// Trims and upper-cases, then requires exactly two letters A to Z: " de " becomes "DE", while
